Sending a federated message settles the same questions more than once. Whether a contract exists is tested once for the operator warning and again when the envelope's contract id is chosen. The clock is also read twice, so a contract can be judged in force at one moment and the message stamped with a slightly later one. Simplify the send path so that a missing contract is handled in one place and one moment serves both the lookup and the seal, whose validity is counted from it. What is sent, warned about, refused and returned must otherwise stay as it is.

The send path does four things: it resolves the peer, finds a contract, seals the body, then publishes and flushes. All of it is written out flat in SendAsync, and two of the decisions are spread over statements that do not sit together. That is what I want to simplify. I am not after a different policy, only a method in which each decision is made once.

The first spread-out decision is what a missing contract means. After FindForSendAsync returns, the code tests contract is null together with type.RequiresPermit to decide on the warning. Further down, inside the argument list of EnvelopeSeal.Seal, it tests the same value again through contract?.Id ?? string.Empty. Both tests answer one question, and each has its own comment explaining half of the rule. Someone changing how an absent contract is treated has to find both halves.

The second is time. DateTimeOffset.UtcNow is read once as an argument to the lookup and once more as an argument to the seal. An awaited store call lies between the two readings, so they differ by however long that call takes. Usually this is negligible, but it means the moment at which the contract was judged is not the moment the message is stamped with, and nothing in the code says that the difference is intended.

A concrete case shows it. Suppose a contract ends at 12:00:00 exactly, the lookup is made at 11:59:59.900 and the store takes 150 milliseconds. Today the lookup is asked about 11:59:59.900 and presumably finds the contract, but the seal is given 12:00:00.050, a time at which that contract is over. With a single reading, both get 11:59:59.900, and the seven days of Lifetime run from there. The stamp is therefore earlier than today's by the length of the lookup, which is the one difference I accept on purpose.

I take that reading after the identity has been fetched, directly before the lookup, because that is where the first of the two readings already happens. Taking it at the top of the method would also count the peer resolution and the identity fetch against the message's validity, for no gain. The summary on Lifetime should say where the seven days start, since the answer is now precise enough to state.

For the contract I want a private method that returns the id to seal with, not the contract itself. The seal only uses the id, so returning the contract would push the null test back into SendAsync and leave the duplication where it is. Inside the method the branches are plain: a contract was found, so its id is returned; none was found, so the warning is written if the type requires a permit, and an empty string is returned. The comments that explain the rule today move to that method, where they describe a single piece of code.

Walking through the inputs, take a type that requires a permit and a lookup that yields a contract whose Id is "c-1". Today the warning condition is false and the seal gets "c-1"; afterwards the method returns "c-1" at the first branch and nothing is logged. If the same lookup yields null, today LogNoContract is called and the seal gets an empty string; afterwards the first branch is skipped, LogNoContract is called with the same two arguments, and the empty string comes back. With a type that does not require a permit and no contract, both versions stay silent and use the empty string.

There is one narrow difference in form. The present expression would also turn a contract with a null Id into an empty string, whereas returning contract.Id directly would not. An id on a stored contract is probably declared non-nullable, so I do not want to keep a second fallback for it; the nullable annotations should flag it at build time if I am wrong about that.

I keep passing toFingerprint, the string the caller supplied, to the lookup and the warning, and recipient.Fingerprint to the dispatch. It is tempting to settle on one of them while I am here, but the two could differ in form if the peer store is lenient about how a fingerprint is written, and that would have to be checked first. An existing comment also explains why the dispatch uses the resolved value, and it stays true.

Publishing and saving belong together as well. The comment above SaveChangesAsync says that the flush is there so that sending does not wait on a background loop, which means a publish without the save is only half of queueing. I put both in one small private method, in the same order and with the same cancellation token, and carry that explanation over as its remarks. The log entry that reports the message as queued stays in SendAsync, after the call, so it is still written only once the save has succeeded.

The unknown-peer branch currently logs and returns on a single line. Since the rest of the method becomes a short sequence of steps, I open that branch up so the early exit is as visible as the others. It still calls LogUnknownPeer with the caller's string and returns UnknownPeer, and it still exits before the identity, the contract store or the publisher is touched.

Another route would be to inject a clock, which would make the single moment directly controllable in tests. That changes what has to be supplied to construct the class, and the class is registered as a scoped IFederationSender through the service collection, so the construction would then depend on another registration. A local variable solves the actual problem without that. I also leave the arguments to the seal otherwise alone, including passing self along with self.Fingerprint, because the envelope format is not something to touch here.

Tests should pin down the three contract cases above: which id ends up in the envelope, and whether the warning is written. An unknown peer should still give back UnknownPeer with no dispatch published. For the clock, a fake contract store can record the time it is asked about and wait briefly before answering; opening the resulting envelope should then show that same time as its start and an expiry seven days after it. Finally, a recording publisher can confirm that the publish precedes the save, and that a failing save still surfaces as an exception instead of a null result.

@@ -40,7 +40,9 @@
 /// </remarks>
 public sealed partial class FederationSender : IFederationSender
 {
-    /// <summary>For how long a sealed message is valid.</summary>
+    /// <summary>
+    /// For how long a sealed message is valid, counted from the moment at which its contract was looked up.
+    /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(7);
 
     private readonly IFederationPeerStore _peers;
@@ -86,36 +88,75 @@
         FederationIdentity? recipient = await _peers.ResolveIdentityAsync(toFingerprint, ct).ConfigureAwait(false);
         // The unknown-peer case is both logged and returned, so the operator sees it in the log
         // even if the caller ignores the string.
-        if (recipient is null) { LogUnknownPeer(toFingerprint); return UnknownPeer; }
+        if (recipient is null)
+        {
+            LogUnknownPeer(toFingerprint);
+            return UnknownPeer;
+        }
 
         IdentityKeyPair self = await _identity.GetAsync(ct).ConfigureAwait(false);
-        // The lookup is keyed on this instance's own fingerprint, the recipient, the object kind
-        // and the current time, so a contract that has expired or not yet started is treated as
-        // absent.
-        FederationContract? contract = await _contracts.FindForSendAsync(
-            self.Fingerprint, toFingerprint, type.Kind, DateTimeOffset.UtcNow, ct).ConfigureAwait(false);
-        // A missing contract is only a warning, and only for types that require a permit; the
-        // message is sealed and sent either way.
-        if (contract is null && type.RequiresPermit) { LogNoContract(toFingerprint, type.Kind); }
+        // One reading of the clock serves both the lookup and the seal, so the contract is judged
+        // at the same moment the message is stamped with.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        string contractId = await FindContractIdAsync(self, toFingerprint, type, now, ct).ConfigureAwait(false);
 
-        // Without a contract the seal carries an empty contract id rather than null, so the
-        // envelope shape stays the same in both cases. The message is valid for Lifetime from now,
-        // for example sent now and expiring seven days later.
+        // The message is valid for Lifetime from that moment, so it expires seven days later.
         byte[] framed = EnvelopeSeal.Seal(
-            self, self.Fingerprint, recipient, type.Kind, contract?.Id ?? string.Empty, body,
-            DateTimeOffset.UtcNow, Lifetime);
+            self, self.Fingerprint, recipient, type.Kind, contractId, body, now, Lifetime);
         // The dispatch is addressed by the resolved recipient's fingerprint, not the caller's
         // string, so the relay sees the identity that the message was actually sealed to.
-        await _publisher.PublishAsync(new FederationDispatch(recipient.Fingerprint, framed), ct).ConfigureAwait(false);
-
-        // Flushed here rather than left to a background sweep, so that sending is not contingent on a background
-        // loop running.
-        await _outboxContext.SaveChangesAsync(ct).ConfigureAwait(false);
+        await QueueAsync(new FederationDispatch(recipient.Fingerprint, framed), ct).ConfigureAwait(false);
 
         // Only the sealed length is logged; the body never reaches the log.
         LogQueued(recipient.Fingerprint, type.Kind, framed.Length);
         // Null means the message was queued; the only non-null answer is UnknownPeer.
         return null;
+    }
+
+    /// <summary>
+    /// Finds the id of the contract under which an object of this type may go to the peer at the given moment, or
+    /// an empty id when there is none.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// What a missing contract means is decided here and nowhere else. It is only a warning, and only for types
+    /// that require a permit; the message is sealed and sent either way.
+    /// </para>
+    /// <para>
+    /// The id is then empty rather than null, so the envelope shape stays the same in both cases.
+    /// </para>
+    /// </remarks>
+    private async Task<string> FindContractIdAsync(
+        IdentityKeyPair self, string toFingerprint, FederatedObjectType type, DateTimeOffset now,
+        CancellationToken ct)
+    {
+        // The lookup is keyed on this instance's own fingerprint, the recipient, the object kind
+        // and the given moment, so a contract that has expired or not yet started is treated as
+        // absent.
+        FederationContract? contract = await _contracts.FindForSendAsync(
+            self.Fingerprint, toFingerprint, type.Kind, now, ct).ConfigureAwait(false);
+        if (contract is not null)
+        {
+            return contract.Id;
+        }
+
+        if (type.RequiresPermit)
+        {
+            LogNoContract(toFingerprint, type.Kind);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>Publishes a sealed message for the relay and flushes it, as one step.</summary>
+    /// <remarks>
+    /// Flushed here rather than left to a background sweep, so that sending is not contingent on a background
+    /// loop running.
+    /// </remarks>
+    private async Task QueueAsync(FederationDispatch dispatch, CancellationToken ct)
+    {
+        await _publisher.PublishAsync(dispatch, ct).ConfigureAwait(false);
+        await _outboxContext.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
     [LoggerMessage(
